Rule V3126 leaves an Equals method out of consideration when the one thing it returns has certain shapes built around an `is` expression. That only works for methods with a block body. The same Equals written with `=>` still counts, so a class can be reported purely because of its coding style. Both spellings should get the same verdict, and block-bodied methods should keep theirs.

`IsMatchEquals` hands `method.Body` to `IsException3`, and that method returns false as soon as the body is null. An expression-bodied method has no `Body`, since its code sits in `ExpressionBody`, so the exclusion can never apply to it. The existing comment says as much. The shapes themselves do not depend on syntax style: they describe the returned expression, and `=> expr` returns an expression just as `{ return expr; }` does.

Take a class `Money` with an implicit conversion to bool. With `public bool Equals(Money other) { return other is Money && other; }`, there is one return, its expression is an `&&` with an `is` expression on one side and a value of the class type on the other, so it fits the first shape and `IsMatchEquals` answers false. Written as `public bool Equals(Money other) => other is Money && other;`, `Body` is null, `IsException3` answers false at once and the method counts as a matching Equals. Once the expression after the arrow is examined, both forms reach the same shape check and both are left out. The visible effect is that some classes with an expression-bodied Equals stop being reported.

The obvious shortcut is to pass `ExpressionBody` wherever `Body` is null and leave the search for return statements alone. That does not work. An arrow body normally holds no `ReturnStatementSyntax`, so the count is zero and the result stays false. Worse, if the arrow expression contains a lambda with a block and a single `return`, that inner return would be taken for the result of Equals. So I separate two questions: which expression the method returns, and whether that expression has an excluded shape. `GetSingleReturnExpression` answers the first, and `IsException3` takes an expression instead of a body.

For block bodies the lookup stays as it is, including the count that also sees returns inside lambdas and local functions, because changing that would alter verdicts nobody asked to change. I test `Body` first, so any method that has a block keeps using it. A method with neither form, such as an extern one, yields null and still counts, as today. A bare `return;` in a void method named Equals also yields null now, and the method counts. At present that null goes straight into `SkipParenthesize`, so stopping earlier is the safer path. The file's opening comment speaks of bodies and their single return, so I reword it to cover both forms.

A test should pair each excluded shape in block and arrow form and expect no report from either. It should also keep an ordinary arrow such as `=> other != null && Id == other.Id` reported when the class overrides neither Equals nor GetHashCode. One more case worth pinning is an arrow body whose lambda contains a lone return of an excluded shape: that method must still count, because the lambda's return is not the method's result.

@@ -4,7 +4,8 @@
  * ApplyRuleV3126, which filters on the type symbol. It then asks GetBestDeclarationToAppendError
  * which one of the type's declarations should carry the report, so partial declarations of one
  * type do not each report it. IsMatchEquals decides which Equals methods count, and IsException3
- * rules out bodies whose single return takes certain shapes built around an is expression.
+ * rules out methods whose single returned expression, given by a return statement or by an
+ * expression body, takes certain shapes built around an is expression.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -141,27 +142,40 @@
                 || !model.GetTypeSymbol(method.ParameterList.Parameters[0]).EqualsSymbol(classTypeSymbol))
                 return false;
             
-            // A method whose body matches one of the shapes below is treated as if no matching
-            // Equals existed.
-            if (IsException3(model, method.Body, classTypeSymbol))
+            // A method whose returned expression matches one of the shapes below is treated as if
+            // no matching Equals existed.
+            if (IsException3(model, GetSingleReturnExpression(method), classTypeSymbol))
                 return false;
 
             return true;
         }
 
-        private bool IsException3(SemanticModelAdapter model, SyntaxNode body, ITypeSymbol classTypeSymbol)
-        {
-            // Expression-bodied methods have no Body, so they are never excluded.
-            if (body == null)
-                return false;
+        /// <summary>
+        /// Gives the only expression the method returns, or null when there is no such expression.
+        /// </summary>
+        private ExpressionSyntax GetSingleReturnExpression(MethodDeclarationSyntax method)
+        {
+            // The expression after the arrow is the result itself. Returns nested in it belong to
+            // lambdas, so they are not searched for.
+            if (method.Body == null)
+                return method.ExpressionBody?.Expression;
 
             // DescendantNodes also reaches returns inside lambdas or local functions, so any such
             // return makes the count differ from one.
-            var returns = body.DescendantNodes().OfType<ReturnStatementSyntax>().ToList();
+            var returns = method.Body.DescendantNodes().OfType<ReturnStatementSyntax>().ToList();
             if (returns.Count != 1)
+                return null;
+
+            return returns[0].Expression;
+        }
+
+        private bool IsException3(SemanticModelAdapter model, ExpressionSyntax returnExpression, ITypeSymbol classTypeSymbol)
+        {
+            // Without a single returned expression there is no shape to check.
+            if (returnExpression == null)
                 return false;
 
-            var expression = returns[0].Expression.SkipParenthesize();
+            var expression = returnExpression.SkipParenthesize();
 
             // First shape: an && whose one side is an is expression and whose other side has the
             // class type.
